A speech zone with a re-trigger timer can fall silent for good. Once it speaks, repeats stay blocked until a timer clears the block. If the zone's GameObject is deactivated while that timer is still running, the block is never cleared. Quest scripts switch such objects on and off, so an NPC call that should repeat every 30 seconds can stop after the first time. A zone with a positive timer should always speak again once its delay has passed, whether or not the object was inactive in the meantime. Zones without a timer should still speak only once.

Right now, when a PlayerWatch object enters the trigger and `triggered` is false, the zone shows its text. For the player this goes through `gameManager.speechPlayer`, and for an NPC through `npcSpeech`. The zone then sets `triggered` to true. If `untriggerTimer` is above zero, it also starts the `untrigger` coroutine. That coroutine waits with `WaitForSeconds(time)` and then sets `triggered` back to false. Nothing else ever clears the flag.

The weakness is that the re-arm depends on a coroutine that runs on this MonoBehaviour. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not resume them when the object is activated again. If the object goes inactive during the wait, the line `triggered = false;` never runs. The zone then behaves exactly like one with `untriggerTimer` at zero: it has spoken once and will never speak again. That contradicts the timer the caller asked for.

This is not a theoretical case. The quest setup makes a zone on a "call" object an NPC zone, gives it a bubble and sets `untriggerTimer` to 30. The intent is a recurring shout while the player is around. Quest objects like that are very probably toggled active and inactive as the quest moves on. Any toggle inside the 30-second window would leave the shout permanently silent.

Here is a concrete case under the present lines. The player enters at t = 10, the NPC shouts, `triggered` becomes true and the coroutine starts waiting 30 seconds. At t = 20 the quest deactivates the object, which kills the coroutine. At t = 60 the object is active again and the player walks in at t = 65. `triggered` is still true, so nothing is shown, now or ever.

The fix I want is to stop waiting for the re-arm and instead record when the zone may speak again. I will check that record when the player enters. When the zone speaks, I store a re-arm time of `Time.time + untriggerTimer`. When a PlayerWatch enters, the zone may speak if it has not spoken yet, or if `Time.time` has reached the stored time. `Time.time` keeps advancing while the object is inactive, so deactivation no longer affects the result. In the same scenario as above, the re-arm time is 40. At t = 65 the check sees 65 ≥ 40, clears `triggered` and lets the shout through.

The code suggests a few other fixes, but I am rejecting them. One is to clear `triggered` in an `OnDisable` or `OnEnable` handler. That would re-arm zones whose timer is zero or below, and those are meant to speak only once for the lifetime of the component; the comment in the player branch says so explicitly. It would also let a zone speak again immediately after a quick toggle, ignoring the delay. Another option is to restart the coroutine in `OnEnable` with the remaining time. That needs the same timestamp anyway, plus extra bookkeeping. A timestamp checked on entry is simpler and has no lifecycle dependency at all.

To keep the two branches consistent, I will move the bookkeeping into two small private methods. One marks the zone as triggered and computes the re-arm time. The other decides whether an entry may speak, and clears the flag once the time has come. The player branch and the NPC branch currently each repeat the same `triggered = true` plus conditional `StartCoroutine`. Both will call the marking method instead, so they cannot drift apart. The entry condition `triggered == false` becomes a call to the check.

For a zone without a timer, the marking method stores `float.PositiveInfinity`. No finite `Time.time` is ever greater than or equal to that, so the zone stays blocked for good, as it does today. The comment about speaking only once therefore stays true, and I keep it above the call in the player branch. The NPC branch without a `npcSpeech` never reaches the marking call. `triggered` stays false there and a later entry tries again, just as its comment describes.

Time base matters too. `WaitForSeconds` uses scaled time, and `Time.time` is scaled time as well. A paused game (timeScale 0) therefore delays re-arming the same way it does now. The re-arm time is computed from `untriggerTimer` at the moment of speaking, which matches the coroutine. The coroutine also received the value at start, so a later change to the field only affects the next activation.

There is one small timing difference. The coroutine cleared the flag at the first frame after the delay. The new check clears it lazily on the next entry. The only observable behaviour is whether an entry speaks, and that is decided the same way. Under both versions, a player who stays inside the trigger past the delay hears nothing until they leave and enter again, because `OnTriggerEnter` fires only on entry.

With the coroutine gone, the `untrigger` method is no longer needed. It is private, so nothing outside this class can depend on it. The `System.Collections` import stays; I am not removing imports just because they look unused. The header comment at the top says the flag blocks repeats "until an optional timer clears it". That is still roughly true, but it should now say that the timer runs on game time and also runs out while the object is inactive. That is exactly the guarantee this change adds. Public fields and their defaults stay untouched, as do `isNPC`, `npcSpeech`, `untriggerTimer` and `textToShow_translations`, which the quest setup assigns. The text selection, including the random pick from `textsToShowList` and the `shout` flag, is unchanged.

A test should pin down several things. A zone with `untriggerTimer` 30 speaks on first entry and stays silent on an entry at +10 seconds. It speaks again on an entry at +31 seconds, even when its GameObject was set inactive and active again in between. A zone with `untriggerTimer` 0 speaks exactly once, no matter how much time passes or how often it is toggled. An NPC zone with no `npcSpeech` never sets the block, so assigning a speech later lets the next entry speak immediately. Finally, an entry exactly at the re-arm time should speak, because the comparison is greater-than-or-equal.

@@ -2,7 +2,8 @@
  * Shows a line of speech when an object tagged PlayerWatch enters this trigger, either in the
  * player's own speech bubble or through an NPC's CSpeech. The text follows the current language:
  * it is refreshed from the translation component at Start and on each language change. A triggered
- * flag blocks repeats until an optional timer clears it.
+ * flag blocks repeats until an optional timer has run out. The timer is measured in game time, so it
+ * also runs out while the object is inactive.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     public bool shout = true;
 
     private bool triggered;
+
+    // Time.time at which a triggered zone may speak again; PositiveInfinity when it never re-arms.
+    private float rearmTime;
 
     private CGameManager gameManager;
     public float untriggerTimer;
@@ -72,21 +76,17 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("PlayerWatch") && triggered == false)
+        if (other.gameObject.CompareTag("PlayerWatch") && CanTrigger())
         {
             // The player branch always shows textToShow with shout false; textsToShowList and
             // shout apply only to NPC zones.
             if (!isNPC)
             {
                 gameManager.speechPlayer.ShowText(textToShow, false);
-                triggered = true;
 
                 // With untriggerTimer at 0 or below, the zone speaks only once for the lifetime of
                 // this component.
-                if (untriggerTimer > 0)
-                {
-                    StartCoroutine(untrigger(untriggerTimer));
-                }
+                MarkTriggered();
             }
             else
             {
@@ -105,21 +105,42 @@
                     {
                         npcSpeech.ShowText(textToShow, shout);
                     }
-                    triggered = true;
-
-                    if (untriggerTimer > 0)
-                    {
-                        StartCoroutine(untrigger(untriggerTimer));
-                    }
+                    MarkTriggered();
                 }
             }
         }
     }
 
-    IEnumerator untrigger(float time)
+    /// <summary>
+    /// True when the zone may speak: it has not spoken yet, or the re-arm time set when it last
+    /// spoke has been reached. This is checked against Time.time instead of waited for in a
+    /// coroutine, because coroutines stop when the GameObject is deactivated and the zone would
+    /// then stay blocked for good.
+    /// </summary>
+    private bool CanTrigger()
     {
-        yield return new WaitForSeconds(time);
-        triggered = false;
+        if (!triggered)
+        {
+            return true;
+        }
+
+        if (Time.time >= rearmTime)
+        {
+            triggered = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Blocks repeats. With untriggerTimer above 0 the zone re-arms that many seconds of game time
+    /// later; otherwise it never re-arms.
+    /// </summary>
+    private void MarkTriggered()
+    {
+        triggered = true;
+        rearmTime = untriggerTimer > 0 ? Time.time + untriggerTimer : float.PositiveInfinity;
     }
 
 
